The device list splits each row's text for painting at a fixed caption width of 21 characters, yet the caption comes from the language resources and from the device entry, so its length varies. A shorter caption makes painting throw for a device without an import time and pulls part of the date into the caption for others. A longer one loses its tail or spills it onto the time line. Each row should show its name, full caption and timestamp intact for any caption length, including a timestamp built when only the date or the time is supplied. The cell text itself should stay as it is.

setDeviceList joins several strings into one cell value: the name from sRow[0], then sRow[1], the U_LastImport text, a space, the U_colon text and, when there is import data, a space with the date and another with the time. The CellPainting handler then has to recover three pieces from that single string. It gets the name right, because it takes its length from _list, but for the next piece it assumes exactly 21 characters. Nothing in setDeviceList guarantees that number. Two of the strings come from MainForm.rm and one comes from the caller's entry, so 21 can only be right for a particular combination of them.

Take an entry named Meter with an empty sRow[1], and suppose the resources give "Last Import" and ":". The caption is then 13 characters. With no import data the cell text is 18 characters, and sText.Substring(5, 21) asks for more than exists, so it throws ArgumentOutOfRangeException inside a paint handler. That is about the worst place for it, since every repaint of the row runs into it again.

With import data the same entry does not throw, but it reads wrongly. If the date and time come out as 2024/01/02 and 10:30, the 21 characters after the name are "Last Import : 2024/01", and the time line receives "/02 10:30". A caption longer than 21 fails the other way. At 25 characters, its last four move to the front of the time line on a dated row, and on an undated row they vanish, because sTime stays empty there.

There is a second disagreement between the two methods. setDeviceList leaves the timestamp out only when sRow[2] and sRow[3] are both empty, while the painter fills the time line only when both are non-empty. An entry with just one of them has a timestamp in its cell text that never reaches the time line. It has the same root as the fixed width: the painter re-derives a layout that setDeviceList already knew.

So I want the knowledge kept where it originates. setDeviceList will build the caption and the timestamp as separate strings, store them with the name in _rowParts, and join those same three for the cell value. The painter will pick up the entry for its row index and use the pieces as they stand. No position arithmetic remains, so no caption length can break it. For Meter that gives "Meter", "Last Import :" and " 2024/01/02 10:30" on the dated row, and an empty third piece on the undated one.

I considered computing the caption length in the painter from MainForm.rm instead of using 21. That is a smaller change, but it reads the resources at paint time, while the cell text was built from them when the list was set. If the language changes in between, the two lengths can differ and the text is cut wrongly again. Padding or trimming captions to 21 characters would alter the cell text and lose words in longer translations. Storing only a length per row would work, but it keeps the substring steps for no benefit.

The space in front of the date deserves care. An undated row can only be painted today if its caption has at least 21 characters, and the split is clean only if it has exactly 21. In that case the time piece of a dated row begins with the separating space. I keep that space at the start of the stored timestamp, so a caption of exactly 21 characters yields the same three strings as now unless only one of the date and the time is supplied, and the joined cell text is the same for every entry.

The order of rows still matters, as it does with _list. The pieces are cleared along with the grid rows and added just before each matching row, so a device row never exists without its entry. Padding rows come after the devices and have no entry, which is fine because they do not reach the drawing branch. A null list simply leaves the collection empty. Since the handler no longer holds on to the caller's list, later modifications to that list cannot shift the painted name against the cell text either.

Two things fall away as a result. The DeviceName field exists only to carry the name length into the substring calls, so it goes. The branch on Properties.Settings.Default.TimeFormat has the same statement on both sides, so dropping it loses no behaviour. The comments describing _list and the cut by position have to follow, or they would mislead the next reader.

A test should fill the control with captions shorter than, equal to and longer than 21 characters, each with and without import data, and check that painting does not throw and that the cell value still equals the full joined text. An entry with only a date is worth including too. What Public_Function.Convert2DT makes of an empty half still has to be checked, but whatever timestamp it leads to is then both in the cell and on screen. U_ModifyUser creates the control and tests for its type, and neither use is affected.

@@ -4,8 +4,8 @@
  * caption, pads the grid to five rows, and maps the scrollbar's 0 to 100 scale onto the rows that
  * are hidden. The mouse wheel is passed to the scrollbar. The scrollbar's ValueChanged handler
  * then sets the grid's first visible row. The CellPainting handler draws long cells itself,
- * cutting the text back into pieces by position and using _list for the name length. Because of
- * this, rows and _list must stay in the same order. saveUISize records each child's layout in its
+ * taking the name, caption and timestamp of each row from _rowParts. Because of this, rows and
+ * _rowParts must stay in the same order. saveUISize records each child's layout in its
  * Tag, and reloadSize rescales the children and fits the rows to the grid.
  */
 using System;
@@ -39,14 +39,10 @@
         /// </summary>
         DataGridView dataGridView1 = new DataGridView();
         /// <summary>
-        /// Last list given to setDeviceList; CellPainting reads it by row index and needs each
-        /// string[] at the matching row.
-        /// </summary>
-        List<string[]> _list;
-        /// <summary>
-        /// Reset on each custom paint to the length of that row's device name.
-        /// </summary>
-        int DeviceName = 0;
+        /// Name, caption and timestamp of each device row, which joined in this order give the cell
+        /// text. setDeviceList fills it; CellPainting reads it by row index.
+        /// </summary>
+        List<string[]> _rowParts = new List<string[]>();
         public U_deviceList()
         {
             InitializeComponent();
@@ -175,34 +171,32 @@
         }
         internal void setDeviceList(List<string[]> list)
         {
-            // Old rows are dropped, and _list is replaced with the new list, which may be null.
+            // Old rows are dropped together with their pieces. The new list may be null.
             dataGridView1.Rows.Clear();
+            _rowParts.Clear();
             int i = 0; ;
-            _list = list;
             
             if (list != null)
             {
                 for (int x = 0; x < list.Count; x++)
                 {
                     string[] sRow = list[x];
-                    string sTemp = "";
+                    // The caption's length depends on the language and on [1].
+                    string sCaption = sRow[1] + MainForm.rm.GetString("U_LastImport") + " " + MainForm.rm.GetString("U_colon");
+                    string sTimestamp = "";
                     // Each entry needs at least four items: [0] name, [1] appended directly, and
                     // [2] and [3] the date and time strings for Convert2DT. When both are empty,
                     // no timestamp is added.
-                    if (sRow[2] == "" && sRow[3] == "")
-                    {
-                        sTemp = sRow[0] + sRow[1] + MainForm.rm.GetString("U_LastImport") + " " + MainForm.rm.GetString("U_colon");
-                    }
-                    else
+                    if (sRow[2] != "" || sRow[3] != "")
                     {
                         DateTime day;
                         day = Public_Function.Convert2DT(sRow[2], sRow[3]);
-                        // The layout is name + [1] + caption + space + colon + space + date +
-                        // space + time. CellPainting splits by these positions, so a change here
-                        // must be matched there.
-                        sTemp = sRow[0] + sRow[1] + MainForm.rm.GetString("U_LastImport") + " " + MainForm.rm.GetString("U_colon") + " " + Public_Function.getDateTrans(day) + " " + Public_Function.getTimeTrans(day);
+                        // The leading space separates the date from the colon in the cell text.
+                        sTimestamp = " " + Public_Function.getDateTrans(day) + " " + Public_Function.getTimeTrans(day);
                     }
-                    dataGridView1.Rows.Add(new object[] { sTemp });
+                    // Stored before the row is added, so a device row always has its pieces.
+                    _rowParts.Add(new string[] { sRow[0], sCaption, sTimestamp });
+                    dataGridView1.Rows.Add(new object[] { sRow[0] + sCaption + sTimestamp });
                     dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[0].Style.Font = Public_Function.getReFont(SoftwareDefined.font_B_18);
 
                 }
@@ -342,31 +336,15 @@
 
                 if ((e.PaintParts & DataGridViewPaintParts.ContentForeground) != 0)
                 {
-                    // Row indexes match _list because device rows come first and padding rows
+                    // Row indexes match _rowParts because device rows come first and padding rows
                     // never reach this branch.
-                    string[] sRow = _list[e.RowIndex];
-                    DeviceName = sRow[0].Length;
+                    string[] sParts = _rowParts[e.RowIndex];
                     string sText = e.Value.ToString();
-                    // The first part is exactly as long as the device name, [0].
-                    string sMissNo = sText.Substring(0, DeviceName);
-                    // The next 21 characters form the second part, drawn in the small font. The
-                    // text must be at least the name length plus 21 characters.
-                    string sDate = sText.Substring(sMissNo.Length, 21);
-                    string sTime = string.Empty;
-
-                    // Only rows with a timestamp have a time part: everything after the name and
-                    // the 21-character part.
-                    if (sRow[2] != ""  && sRow[3] != "")
-                    {
-                        if (Properties.Settings.Default.TimeFormat == "0")
-                        {
-                            sTime = sText.Substring(sMissNo.Length + sDate.Length, sText.Length - sMissNo.Length - sDate.Length);
-                        }
-                        else
-                        {
-                            sTime = sText.Substring(sMissNo.Length + sDate.Length, sText.Length - sMissNo.Length - sDate.Length);
-                        }
-                    }
+                    string sMissNo = sParts[0];
+                    // The second part is the whole caption, drawn in the small font.
+                    string sDate = sParts[1];
+                    // Empty for rows without a timestamp.
+                    string sTime = sParts[2];
                     
                     // The height of the combined name and second part sets how far down the time
                     // line starts.
